Working out a receiver's buff value in BuffManager is harder to follow than the job needs. There are two methods called CalculateReceiverValue, one only forwarding to the other, and both take an optional extra provider value that nothing in the class needs. The transform and clamp sit inside a null check, and the removal callback is nested one level deeper than necessary. We want a single calculation path with no unused input and flatter null handling, so the buff formula is easy to read and change safely. Values, clamping and receiver callbacks must stay exactly as they are.

The value of a receiver comes from two private methods with the same name. The first takes a ReceiverInfo and an optional extraProviderValue, and does nothing except unpack Providers and Receiver and pass them to the second. The second does the real work. A reader looking for the formula has to step through a method that adds no decision of its own, and has to check which overload a call resolves to.

The extra value is the reason the pair looks more meaningful than it is. It defaults to null in both signatures, and the second method has a separate block that combines it after the provider loop. Both methods are private, so any use has to sit in this class, and the recomputation there probably passes only the receiver info. A search for extraProviderValue settles that before I drop it. It looks like a hook for asking what a value would be with one more provider, but nothing public offers that question.

The parameter also clouds the null rule. Today the comment has to say that the result is null with no providers and no extra value, which makes the reader consider a case that does not arise. Once the extra value is gone, the fold gives null for exactly one reason: the receiver has no providers. That is a simpler rule to state, and it is the one that decides whether a receiver counts as buffed.

So I keep one CalculateReceiverValue that takes the ReceiverInfo and reads its provider list and receiver into locals at the top. Keeping the ReceiverInfo form rather than the two-argument form means a call that passes only the receiver info still compiles as it stands. It also stops anyone from pairing one receiver's providers with another receiver's limits, which the two-argument signature permits. The locals carry the names of the old parameters, so the loop that follows can stay as it is.

After the fold I return null straight away when there is no value, and let the transform and the limits run at the method's own level. At present they sit inside a check for a non-null value, with a lone return at the bottom serving both outcomes. With the early return, everything below it is about a receiver that really has a value, and the clamp becomes the returned result.

I considered going further and seeding the fold from the first provider so that the running value is never nullable. That would mean changing CombineBuffValues too, since it accepts a nullable first argument. The gain is small, and it would touch the combine rules, which are not the awkward part here. Leaving that contract alone keeps this a change of shape around the arithmetic.

Take Add mode with providers giving 2 and 3, Exponent 2, Multiplier 0.5 and BaseValue 1. Under the present lines the fold gives 5, the extra value is null and is skipped, the non-null check passes, and the transform gives 25, then 12.5, then 13.5. If the type allows 0 to 10 and the receiver sets its own maximum of 8, the lower maximum wins and the result is 8. Under the new lines the fold gives 5, the early return is not taken, and the same expressions give 13.5 and then 8.

With an empty provider list, the present lines skip the loop, the extra block and the transform, and return a null value at the end. The new lines return null before the transform. This must not turn into a clamped zero or into BaseValue, because a null result with an earlier value is what fires OnBuffRemoved. That callback is the other place I flatten: its old-value check is the only statement in the else branch, so it reads better as a condition on the branch itself. A receiver going from null to null still gets no call.

The per-receiver limits deserve care while they move out a level. MinBuffValues and MaxBuffValues may each be null, and the key is only built when the dictionary exists. I leave those conditions as written, with the higher minimum and the lower maximum still winning. The summary comment has to lose both mentions of the extra value. Nothing public changes either: providers are handed a BuffManager through OnBuffReceiverAddedToArea, and what they can do with it is the same.

A test should pin the behaviour through the receiver callbacks rather than the private method. One case covers the 13.5 example with a wide range, and another has a receiver maximum below it. A third links a single provider and removes it again, expecting one OnBuffRemoved. Removing a receiver that never had a provider should produce no OnBuffRemoved at all. All of these should hold before and after the change, which is the point of it.

@@ -389,27 +389,24 @@
 			else
 				receiverInfo.Receiver.OnBuffAdded(this.BuffType, newReceiverValue.Value);
 		}
-		else
-		{
-			if ( oldReceiverValue != null )
-				receiverInfo.Receiver.OnBuffRemoved(this.BuffType);
-		}
-	}
-
-	private float? CalculateReceiverValue( ReceiverInfo receiverInfo, float? extraProviderValue = null )
-	{
-		return CalculateReceiverValue(receiverInfo.Providers, receiverInfo.Receiver, extraProviderValue);
+		else if ( oldReceiverValue != null )
+		{
+			receiverInfo.Receiver.OnBuffRemoved(this.BuffType);
+		}
 	}
 
     /// <summary>
-    /// Folds each provider's GetBuffValue for this receiver, plus an optional extra value, with the
+    /// Folds each provider's GetBuffValue for this receiver with the
     /// type's combine mode. It then applies value^Exponent * Multiplier + BaseValue and clamps.
     /// Example in Add mode with providers 2 and 3, Exponent 2, Multiplier 0.5 and BaseValue 1: 5
-    /// becomes 25, then 12.5, then 13.5, then it is clamped. With no providers and no extra value
-    /// the result is null and the transform is skipped.
+    /// becomes 25, then 12.5, then 13.5, then it is clamped. With no providers the result is null
+    /// and the transform is skipped.
     /// </summary>
-    private float? CalculateReceiverValue(IList<ProviderInfo> providers, IBuffReceiver receiver, float? extraProviderValue = null)
-    {
+    private float? CalculateReceiverValue(ReceiverInfo receiverInfo)
+    {
+        List<ProviderInfo> providers = receiverInfo.Providers;
+        IBuffReceiver receiver = receiverInfo.Receiver;
+
         float? value = null;
         for ( int i = 0 ; i < providers.Count ; i++ )
         {
@@ -418,32 +415,26 @@
             value = CombineBuffValues(value, buffValue);
         }
 
-        if (extraProviderValue != null)
-        {
-            value = CombineBuffValues(value, extraProviderValue.Value);
-        }
-
-		if ( value != null )
-		{
-			value = Mathx.Pow(value.Value, this.BuffType.Exponent) * this.BuffType.Multiplier + this.BuffType.BaseValue;
-
-            // Per-receiver limits can only narrow the type's range, because the higher minimum and
-            // the lower maximum win.
-            var minValue = BuffType.MinValue;
-            if (receiver.MinBuffValues?.TryGetValue(new Data.ID<BuffType>(BuffType.BuffID), out var minValueBuffValue) == true)
-            {
-                minValue = Mathx.Max(minValue, minValueBuffValue);
-            }
-
-            var maxValue = BuffType.MaxValue;
-            if (receiver.MaxBuffValues?.TryGetValue(new Data.ID<BuffType>(BuffType.BuffID), out var maxValueBuffValue) == true)
-            {
-                maxValue = Mathx.Min(maxValue, maxValueBuffValue);
-            }
-            value = Mathx.Clamp(value.Value, minValue, maxValue);
-		}
-
-		return value;
+        if (value == null)
+            return null;
+
+        value = Mathx.Pow(value.Value, this.BuffType.Exponent) * this.BuffType.Multiplier + this.BuffType.BaseValue;
+
+        // Per-receiver limits can only narrow the type's range, because the higher minimum and
+        // the lower maximum win.
+        var minValue = BuffType.MinValue;
+        if (receiver.MinBuffValues?.TryGetValue(new Data.ID<BuffType>(BuffType.BuffID), out var minValueBuffValue) == true)
+        {
+            minValue = Mathx.Max(minValue, minValueBuffValue);
+        }
+
+        var maxValue = BuffType.MaxValue;
+        if (receiver.MaxBuffValues?.TryGetValue(new Data.ID<BuffType>(BuffType.BuffID), out var maxValueBuffValue) == true)
+        {
+            maxValue = Mathx.Min(maxValue, maxValueBuffValue);
+        }
+
+        return Mathx.Clamp(value.Value, minValue, maxValue);
     }
 
 	private float CombineBuffValues( float? value, float withValue )
